The carrier lookup runs through every selected shipment number, but a number that gets no result in the reply leaves its two result cells untouched. If those cells still hold yesterday's status, the sheet looks current when it is not. The only message at the end is a bare "done", so nobody can tell how many numbers were actually found. After a run, each number without a result should carry a clear not-found mark with its second cell emptied, and the completion message should give the found and not-found counts and name the affected cells.

Today setCellProcess queries the carrier in batches of 10 and writes a result next to a code only when the reply contains something for it. For the Eid key it looks for tables whose number equals the code. For Seino and Askul it does the same with table rows. For Fuku it pairs li items with codes by position, and the loop stops at whichever runs out first, batch.Count or items.Count. The comments say it plainly: a code with no matching table is left blank, and if fewer li items come back than codes were sent, the later codes stay unwritten.

"Left blank" is the kindest reading. Write overwrites only when it is called, and nothing is called for a miss, so the two cells keep whatever they held before. This add-in is meant to be run over the same column again and again. A number that a carrier no longer reports, or one with a typo, keeps its previous status, or someone else's pasted text, with nothing to show it is stale. The closing MessageBox only says "完了しました！" whether all codes or none were found.

I want every queried code to end in one of two states. Either it got a result, or its first result cell reads "該当なし" and its second result cell is emptied. I also want the completion message to report both counts and point at the marked cells. This stays inside the job of this method. It is about how lookup results reach the sheet, not about the licence or counting logic, which I leave exactly as it is. checkcount still grows by list.Count and the log line keeps its format.

Take an Eid example. Say codes sit in B3, B4 and B5, and the reply holds tables for the B3 and B5 numbers only. Now C3/D3 and C5/D5 are written, C4/D4 keep their old contents, and the message says only that it finished. With the new lines, C4 gets "該当なし" and D4 is emptied. The message then reads "完了しました！", a blank line, "結果あり：2件", "該当なし：1件", another blank line, and "該当なしのセル：B4". The address comes from the code's own cell with the $ signs stripped, so "$B$4" shows as B4.

Now a Fuku example. If a batch sends three codes and two li items come back, the first two are written by position as before. The third code gets no write today. With the new lines it gets the mark after the batch.

To know what got a result, I track it per position in list rather than per code text. Codes can repeat: the Eid comment notes that a code selected twice is written twice, and both occurrences must be judged separately. So I keep a bool array sized to list.Count and index it with k + j, where k is the batch offset the outer loop already uses and j is the position inside the batch. That means the Eid and row branches can no longer iterate batch.Where(...), which hides the index. Each becomes a for over the batch that skips codes whose Item1 does not equal table.No or row.No. It calls Write exactly as before for the rest, then records the hit. The matching rule and the values written stay the same.

The obvious alternative is to blank both result cells for every code before querying, and let the matching loops refill them. It is shorter, but it wipes the old status before the network call. If a later batch throws, the existing catch shows the network error message and the user is left with emptied cells and no mark. Marking after each batch, only for codes the reply really lacked, keeps earlier data intact until there is an actual answer.

Fuku needs care because one cell may yield several codes, and they probably share one address. If the first code of a cell is found and the second is not, a blind mark would overwrite the real result. So I also keep a set of addresses that received a result in this run. A code is marked only when it has no result and its cell is not in that set. Within one batch all result writes happen before marking, so a found code always wins. A cell whose codes span two batches can be marked by the first batch and then receive a result in the second. Write overwrites it, which is correct. To keep the message honest, the summary lists only marked cells that never got a result in the end. The 該当なし count, though, counts codes, not cells, so it can be larger than the number of listed cells in that case.

The mark goes in through the same private Write. The second value is null, which empties the cell through Value2 instead of leaving a string in it. I extend the doc comment on Write to say so. The mark text lives in one constant so the cell text and the summary line agree.

The summary is a small private static method. It takes the total, the found array, the marked addresses and the set of written addresses. It gives the found count from the array, the not-found count as the total minus that, and up to 10 distinct cell addresses, followed by "ほか" and the remainder plus "セル" when there are more. I cap the list because a run can exceed 100 codes, which the method already warns about, and a message box listing hundreds of cells is useless. The summary is appended after the existing "完了しました！" text, so that text still leads the message.

Error handling does not change shape. A failure in the third batch still jumps to the catch, and the count is still not saved. The difference is that the first two batches now leave their marks too. That is consistent, because those batches were fully answered. An unknown key still returns before the try, the early returns for the limit, the empty selection and a No answer still happen before any cell is touched, and the finally still restores Interactive.

Comments have to follow. The Fuku comment about later codes staying unwritten and the Eid comment about blanks both become false, so I rewrite them to say those codes are marked after the batch. New comments explain the tracking variables and the marking loop in the file's existing style.

A test should pin the per-position bookkeeping. Duplicate codes in an Eid batch should both be written when the table matches, and both be marked when it does not. A Fuku batch with fewer li items than codes should mark exactly the trailing codes. A Fuku cell yielding two codes, one found, should keep the found result and not be listed in the summary. The summary string should show "結果あり：2件" and "該当なし：1件" for the three-code example, and should have no cell line when everything was found. Eleven marked cells should list ten and end with " ほか1セル". A run where a later batch throws should leave earlier marks in place and not change checkcount.

@@ -125,6 +125,11 @@
                 // This blocks user input during the queries; the finally block sets it back.
                 Globals.ThisAddIn.Application.Interactive = false;
                 var parser = new HtmlParser();
+                // found[i] tells whether list[i] got a result, written holds the cells that got one
+                // and missing the cells that got the not-found mark.
+                var found = new bool[list.Count];
+                var written = new HashSet<string>();
+                var missing = new List<string>();
                 // 23 codes give k = 0, 10 and 20, with batches of 10, 10 and 3.
                 for (int k = 0; k < list.Count; k += 10) // 10件ずつ回す
                 {
@@ -141,21 +146,27 @@
                         // 結果は問い合わせた順に1件ずつ並ぶ
                         var items = document.QuerySelectorAll("li").Select(item => Ribbon1.ParseListItem(item)).ToList<dynamic>();
                         // Fuku results are paired with codes by position; if fewer li items come
-                        // back than codes were sent, the later codes stay unwritten.
+                        // back than codes were sent, the later codes get no result and are marked
+                        // as not found after the batch.
                         for (int j = 0; j < batch.Count && j < items.Count; j++)
                         {
                             Write(ws, batch[j].Item2, items[j].Date + " " + items[j].Status, items[j].Detail);
+                            found[k + j] = true;
+                            written.Add(batch[j].Item2);
                         }
                     }
                     else if (key == "Eid")
                     {
                         // Tables are matched to codes by number; a code with no matching table is
-                        // left blank, and a code selected twice is written twice.
+                        // marked as not found after the batch, and a code selected twice is written twice.
                         foreach (var table in document.QuerySelectorAll("table").Select(Ribbon1.ParseTrackingTable))
                         {
-                            foreach (var code in batch.Where(code => code.Item1 == table.No))
+                            for (int j = 0; j < batch.Count; j++)
                             {
-                                Write(ws, code.Item2, table.DeliveryStatus, table.LatestStatus + " " + table.LastDetail);
+                                if (batch[j].Item1 != table.No) continue;
+                                Write(ws, batch[j].Item2, table.DeliveryStatus, table.LatestStatus + " " + table.LastDetail);
+                                found[k + j] = true;
+                                written.Add(batch[j].Item2);
                             }
                         }
                     }
@@ -164,11 +175,23 @@
                         // The same matching by number is done here with table rows.
                         foreach (var row in document.QuerySelectorAll("tr").Select(Ribbon1.ParseTrackingRow))
                         {
-                            foreach (var code in batch.Where(code => code.Item1 == row.No))
+                            for (int j = 0; j < batch.Count; j++)
                             {
-                                Write(ws, code.Item2, row.Date, row.Status);
+                                if (batch[j].Item1 != row.No) continue;
+                                Write(ws, batch[j].Item2, row.Date, row.Status);
+                                found[k + j] = true;
+                                written.Add(batch[j].Item2);
                             }
                         }
+                    }
+
+                    // A code without a result gets the not-found mark and an empty second cell,
+                    // unless its cell already holds a result for another code read from it.
+                    for (int j = 0; j < batch.Count; j++)
+                    {
+                        if (found[k + j] || written.Contains(batch[j].Item2)) continue;
+                        Write(ws, batch[j].Item2, NotFound, null);
+                        missing.Add(batch[j].Item2);
                     }
                 }
 
@@ -188,7 +211,7 @@
                 // ws.Parent is the workbook, so the line holds tag:count with the completion word
                 // and the book's full path.
                 setLog(tag + ":" + list.Count + " 完了", ws.Parent.FullName);
-                MessageBox.Show("完了しました！", "確認", MessageBoxButtons.OK);
+                MessageBox.Show("完了しました！\r\n\r\n" + Summary(list.Count, found, missing, written), "確認", MessageBoxButtons.OK);
             }
             catch
             {
@@ -206,7 +229,7 @@
 
         /// <summary>
         /// address is the code's own cell, and results go into the next two columns of that row:
-        /// $B$3 fills C3 and D3, overwriting what is there.
+        /// $B$3 fills C3 and D3, overwriting what is there. A null value empties the cell.
         /// </summary>
         private static void Write(Worksheet ws, string address, object first, object second)
         {
@@ -214,5 +237,23 @@
             cell.Offset[0, 1].Value2 = first;
             cell.Offset[0, 2].Value2 = second;
         }
+
+        // 結果のなかった送り状NOの右隣に書く印
+        private const string NotFound = "該当なし";
+
+        /// <summary>
+        /// Counts the codes with and without a result, and names up to 10 cells that kept the
+        /// not-found mark, without $ signs.
+        /// </summary>
+        private static string Summary(int total, bool[] found, List<string> missing, HashSet<string> written)
+        {
+            int hits = found.Count(f => f);
+            var cells = missing.Where(address => !written.Contains(address)).Distinct().ToList();
+            string text = "結果あり：" + hits + "件\r\n" + NotFound + "：" + (total - hits) + "件";
+            if (cells.Count == 0) return text;
+            text += "\r\n\r\n" + NotFound + "のセル：" + string.Join("、", cells.Take(10).Select(address => address.Replace("$", "")));
+            if (cells.Count > 10) text += " ほか" + (cells.Count - 10) + "セル";
+            return text;
+        }
     }
 }
